When a religion is saved, the reply only says that it succeeded. A page that has just added one cannot tell which code the new record received, so it cannot select or reopen that record without searching for it. A successful save, whether add or edit, should also tell the caller the religion's code. The existing result flag, messages and failure replies should stay as they are.

The POST `Save` action has two branches. If `model.ReligionCode` has a value it awaits `EditReligion`, otherwise it awaits `AddReligion`. Both calls give back a `WebApiResponse<ReligionModel>`, so there is room in the response for the stored religion. Each branch reads only `IsSucceded`, `Message` and `StatusCode`, and on success builds a reply with `Result` and `ErrMsg`. Whatever the service put in `Response` is dropped. For an edit that costs little, because the caller sent the code itself. For an add, the code is the one thing the caller did not have, and it is lost here.

I want the success reply to carry a `ReligionCode` member beside the two existing ones. Script that reads only `Result` and `ErrMsg` should not notice an extra member in the JSON object. Returning the whole `ReligionModel` is the other obvious choice, but it would expose every field of the model in a reply that needs just one, and would tie the page to the model's shape. Both branches would need the same new reply, so I prefer to pick the service call first and then handle failure and success once. The choice between edit and add still rests on `ReligionCode.HasValue`, the argument order to `EditReligion` is kept, and a failed response still goes through `ResponseFailedMessage` with the same message and status code.

The source of the code matters. On an edit, the posted code is already the right answer, so I start from `model.ReligionCode` and do not depend on what the service echoes back. Only when that is empty do I look at the returned religion. If the service reports success on an add but sends no religion, reading its code blindly would throw inside the `try` block, and a record that was actually stored would be reported as an error. In that case the reply should still be a success, with a null code. Whether `AddReligion` really fills in the new code on its side still has to be checked; it probably does, given its return type.

Take an edit posted with `ReligionCode` 7. Today a successful call yields `Result` true and the `SaveSuccess` text; afterwards it yields the same two plus `ReligionCode` 7. Take an add posted with no code, where the service returns a religion with code 12. Today the reply is again just `Result` true and the text, and the 12 disappears; afterwards the reply includes `ReligionCode` 12.

A test with a substitute service should pin down those two cases, plus an add whose successful response has a null `Response`, which must give `Result` true and a null code. It should also confirm that a failed response still produces the service's message with no code attached, and that exactly one of the two service methods is called per post. The method's returns comment mentions only the success message, so it should mention the code as well.

@@ -115,7 +115,7 @@
         /// حفظ سجل اسماء الديانات 
         /// </summary>
         /// <param name="model"></param>
-        /// <returns>رسالة النجاح</returns>
+        /// <returns>رسالة النجاح مع رقم الديانة</returns>
         [Audit]
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
@@ -133,20 +133,24 @@
             try
             {
                 // A ReligionCode with a value marks an existing religion. It is edited under that
-                // code, with the model passed before the code, and the method returns here.
+                // code, with the model passed before the code. With no ReligionCode, the model is
+                // sent to the service as a new religion.
+                WebApiResponse<ReligionModel> response;
                 if (model.ReligionCode.HasValue)
-
-                {
-                    WebApiResponse<ReligionModel> response = await _apiPersonalService.EditReligion(model, model.ReligionCode);
-                    return response.IsSucceded ? Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess })
-                        : ResponseFailedMessage(response.Message, response.StatusCode);
-
-                }
-
-                // With no ReligionCode, the model is sent to the service as a new religion.
-                WebApiResponse<ReligionModel> addResponse = await _apiPersonalService.AddReligion(model);
-                return addResponse.IsSucceded ? Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess })
-                     : ResponseFailedMessage(addResponse.Message, addResponse.StatusCode);
+                    response = await _apiPersonalService.EditReligion(model, model.ReligionCode);
+                else
+                    response = await _apiPersonalService.AddReligion(model);
+
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage(response.Message, response.StatusCode);
+
+                // An edit keeps the posted code. For an add, the code comes from the religion the
+                // service returns, and stays null if the service returns none.
+                var savedCode = model.ReligionCode;
+                if (!savedCode.HasValue && response.Response != null)
+                    savedCode = response.Response.ReligionCode;
+
+                return Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess, ReligionCode = savedCode });
 
             }
             catch (Exception e)
